Additional clone sources for predefined families are chosen by checking whether the family's type is assignable to a provider's family base type. That check never succeeds when the base type is an open generic definition, such as a generic family interface left unparameterised. Such a provider is silently skipped for every family, with no error. Providers should be able to target an open generic interface or class and receive every family built on any construction of it. A base type that can never match should be rejected when the aggregator is built, not ignored.

Today `Provide` casts the clone source to `IReadOnlyPredefinedFamily` and loops over `_providers`. For each provider it asks `provider.FamilyBaseType.IsAssignableFrom(family.FamilyDescription.FamilyType)`, calls the matching ones, and chains their results with `Concat`. The comment above the check says matching is by assignability and not by first match, so a family can collect sources from several providers in list order. All of that is fine for closed types.

The gap is in `Type.IsAssignableFrom` itself. Say the base type is an open generic definition, a `typeof(ISomething<>)`. Then no concrete family type is ever assignable to it, because a closed construction is not the open definition. Suppose a provider declares `typeof(IParametricFamily<>)` and the family type is a class implementing `IParametricFamily<DoorParameters>`. `IsAssignableFrom` returns false, the provider is never called, and `allAdditionalSources` stays `Enumerable.Empty`. Nothing fails; the sources just never show up. A provider author who wants to cover all constructions of a generic family contract has no way to say so except listing every closed construction. That defeats the purpose of matching by base type.

What I want is one matching predicate. It first keeps the current assignability test unchanged. Only if that fails and the base type is a generic type definition does it look further. For an open generic interface, the family type matches if it is itself a construction of that interface or implements any construction of it; `GetInterfaces` covers interfaces inherited through base classes and other interfaces. For an open generic class, I walk the `BaseType` chain from the family type and compare each generic type's `GetGenericTypeDefinition` with the provider's base type. With the example above, the new predicate finds `IParametricFamily<DoorParameters>` among the implemented interfaces, sees that its definition equals `IParametricFamily<>`, and the provider runs. For a closed base type such as a plain family interface, the first test decides exactly as before. Existing providers therefore keep the same matches and the same order.

I considered making the providers themselves decide, but `IConcurrentAdditionalCloneSourcesForPredefinedFamilyProvider` lives elsewhere and exposes only `FamilyBaseType` and `Provide`. Changing its contract would touch every implementation. Keeping the interpretation of `FamilyBaseType` inside the aggregator is the natural place, since the aggregator is already the only code that compares it with the family type. I also prefer walking the hierarchy explicitly over any trick with `MakeGenericType`, because the family type's generic arguments are unknown and may not satisfy constraints.

There is one more kind of base type that can never match: a partially open generic, or a bare generic parameter. `ContainsGenericParameters` is true for these, while `IsGenericTypeDefinition` is false. Under both the current and the new rule such a provider is dead weight. Quietly skipping it is the same trap as today's behaviour. So the constructor checks every provider once and throws an `ArgumentException` naming `providers`, with the offending base type and provider type in the message. This is a visible change for callers: a configuration that used to build and silently produce nothing now fails at construction. That is the intent. Closed types and full generic definitions pass the check, so every configuration that could ever yield sources still builds.

Edge cases: an open generic interface base type tested against a family type that is itself an interface construction gets an explicit check, because `GetInterfaces` on an interface does not return the interface itself. For the class walk, the loop ends when `BaseType` becomes null, after `object`. A non-generic family type simply finds no generic ancestor and does not match. The result stays lazy as before: each matching `Provide` call still runs in the loop, and `Concat` still defers enumeration. The "Empty when no provider matches" comment remains accurate.

The comment above the check must now mention open generic definitions alongside assignability. The class summary also gains a remark describing what a family base type may be. Nothing else in the file depends on how matching is done.

Tests should cover several cases. A closed base type matches exactly as before. An open generic interface matches a family implementing a construction of it, directly and through a base class. An open generic class matches a family derived from a construction of it. An open generic base type does not match an unrelated family. A family matching both a closed and an open provider gets sources from both, in list order. A provider whose base type is a partially open generic makes the constructor throw `ArgumentException`.

The helpers are private and static, and nothing outside the class is renamed. `SourceDataTypeId`, the constructor signature and `Provide` keep their shapes, so registrations and callers compile unchanged.

@@ -15,6 +15,11 @@
 /// <summary>
 /// Aggregates all standard implementations of <see cref="IConcurrentAdditionalCloneSourcesForPredefinedFamilyProvider"/>.
 /// </summary>
+/// <remarks>
+/// A provider's family base type may be a closed type or an open generic type definition. An open generic
+/// interface matches family types implementing any construction of it, an open generic class matches family
+/// types deriving from any construction of it.
+/// </remarks>
 [InstancePerMatchingLifetimeScope(typeof(IProjectLifetimeTag))]
 internal sealed class ConcurrentAdditionalCloneSourcesForPredefinedFamilyProvidersAggregator
     : IConcurrentAdditionalCloneSourcesProvider
@@ -28,6 +33,20 @@
     {
         ThrowIf.Argument.IsNull(dataSchema, nameof(dataSchema));
         ThrowIf.Argument.IsNull(providers, nameof(providers));
+
+        foreach (var provider in providers)
+        {
+            var baseType = provider.FamilyBaseType;
+
+            // Partially open generics and bare generic parameters can never be matched by a family type.
+            if (baseType.ContainsGenericParameters && !baseType.IsGenericTypeDefinition)
+            {
+                throw new ArgumentException(
+                    $"Family base type '{baseType}' of provider '{provider.GetType()}' is a partially open generic type; use a closed type or a generic type definition.",
+                    nameof(providers)
+                );
+            }
+        }
 
         SourceDataTypeId = dataSchema.GetPredefinedFamilyData().DataTypeId;
         _providers = providers;
@@ -54,9 +73,10 @@
 
         foreach (var provider in _providers.ToReadOnly())
         {
-            // Matching is by assignability, not first match. A family type implementing several
-            // provider base types gets sources from each, in provider list order.
-            if (provider.FamilyBaseType.IsAssignableFrom(family.FamilyDescription.FamilyType))
+            // Matching is by assignability, or by construction for open generic definitions, not first
+            // match. A family type implementing several provider base types gets sources from each, in
+            // provider list order.
+            if (MatchesFamilyType(provider.FamilyBaseType, family.FamilyDescription.FamilyType))
             {
 
                 var additionalSources = provider.Provide(
@@ -75,4 +95,45 @@
         // Empty when no provider matches the family type.
         return allAdditionalSources;
     }
+
+    private static bool MatchesFamilyType(Type familyBaseType, Type familyType)
+    {
+        if (familyBaseType.IsAssignableFrom(familyType))
+            return true;
+
+        if (!familyBaseType.IsGenericTypeDefinition)
+            return false;
+
+        return familyBaseType.IsInterface
+            ? ImplementsOpenGenericInterface(familyType, familyBaseType)
+            : DerivesFromOpenGenericClass(familyType, familyBaseType);
+    }
+
+    private static bool ImplementsOpenGenericInterface(Type type, Type openInterface)
+    {
+        if (IsConstructionOf(type, openInterface))
+            return true;
+
+        foreach (var implemented in type.GetInterfaces())
+        {
+            if (IsConstructionOf(implemented, openInterface))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool DerivesFromOpenGenericClass(Type type, Type openClass)
+    {
+        for (var current = type; current != null; current = current.BaseType)
+        {
+            if (IsConstructionOf(current, openClass))
+                return true;
+        }
+
+        return false;
+    }
+
+    private static bool IsConstructionOf(Type type, Type genericTypeDefinition) =>
+        type.IsGenericType && type.GetGenericTypeDefinition() == genericTypeDefinition;
 }
